The dummy chat seeding only ever produces one data set: ten private chats holding a single note each, and ten groups of ten, with every note stamped at the moment of the run. That is no help for trying a longer conversation, a small or empty chat list, or sorting by recency. Let the inspector control how many private chats there are, how many notes each holds, how many groups there are and how large, and how far apart in time the notes lie. An asset nobody has adjusted must keep producing today's data.

DebugFakeChats has its whole shape written into it. A local chatCount of 10 drives both the private loop and the group loop, and the group loop slices users with a literal 10 as well. Anyone who wants three chats, or forty, or groups of four, has to change code, although this is an asset that already keeps its data in serialized fields.

Two further limits matter more for the people using the data. A private chat gets exactly one note, so it never has any history behind its last note. And each note takes its time straight from DateTimeOffset.Now, so a whole run lands within whatever few milliseconds the loops need. A chat list sorted by time has practically nothing to sort on, and two neighbouring chats can easily carry the same timestamp.

I make the amounts serialized integers on the asset, next to the lists they fill. Parameters on DebugFakeChats are the other obvious route, but the method is a context menu entry and DummyBE calls it with no arguments, so its signature should stay as it is. Fields with initializers also suit an asset saved before they existed: Unity leaves a field that is missing from the saved data at its initial value, so such an asset gets 10, 1, 10, 10 and 0. An instance made through ScriptableObject.CreateInstance, as the host program does, starts from the same values.

The note-building code exists twice, once per loop, with the same content string, Iri scheme and constructor call. Both places now need the time offset, so I pull the construction into one private method, AddNote, which builds the note, appends it to Notedatas and returns it. It takes the receiver and an age counted in gaps, and subtracts age times the gap from the current time. The clock is still read for each note, and with a gap of 0 the subtraction is zero, so the default times are produced just as they are now.

The direction of ageing follows from the group code. The group uses lastnote[0] as its last note, and that is the first one created. If later notes got later times, the chat's last note would be its oldest. So the first note made for a chat is the newest, and those after it go further back. Private chats follow the same rule: the first AddNote result becomes lastnote, and the extra history comes behind it. The read status still points at that last note, now through lastnote.Iri, which the group code already relies on.

I also want the chats ordered among themselves, so private chat i starts at age i and group i at _privateChatCount + i. With two private chats, three notes each and a gap of 60 seconds, chat 1 has notes 60, 120 and 180 seconds old, and group 0 starts at 120. Under the present lines chat 1 has one note stamped now, and so does everything else. Notes from different chats may share an age, which is harmless, since each chat's newest note has an age of its own.

Group slicing becomes i * groupSize up to the next multiple. At the default, group 3 still takes users 30 to 39. With a size of 4, group 1 takes users 4 to 7, and groups still never overlap. The number of users the asset needs therefore varies: it is the larger of the private chat count and the group count times the group size. The header comment promises a fixed 100, so it has to say this instead. Asking for more users than exist still fails at the indexing, as it does now.

Odd values need a little care. A group size of 0 would leave users empty, and lastnote[0] would throw, so the size is raised to at least 1. A negative gap would put history in the future and turn the order round, so it counts as 0. A chat count of 0 or below just skips its loop, which is a useful way to get an empty list. A notes value below 1 still gives one note, because the last note is created outside the history loop.

A test should pin the defaults first: 20 chats and 110 notes, with Notedatas in the same order as before. Then a small setup, say two private chats with three notes, three groups of four and a 60 second gap, should give 5 chats and 18 notes from 12 users. In it, each chat's last note should be the newest of that chat, and last-note times should fall from one chat to the next. Exact times need a small tolerance, since the clock is read per note.

@@ -1,8 +1,10 @@
 /*
  * ScriptableObject that seeds fake chat history from a DummyUsers asset. DebugFakeChats rebuilds
- * the chat and note lists, first ten private chats with users 0-9, then ten group chats that
- * together cover users 0-99. The referenced DummyUsers must already hold a current user and at
- * least 100 users, or the indexing fails.
+ * the chat and note lists, first the private chats, then the group chats. The amounts are set on
+ * the asset; by default there are ten private chats with users 0-9 and ten groups that together
+ * cover users 0-99. The referenced DummyUsers must already hold a current user and as many users
+ * as the private chats or all groups together need, whichever is more (100 by default), or the
+ * indexing fails.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,13 @@
         [SerializeField] public GroupChatMemberResponse _groupChatMemberResponse = new ();
         [SerializeField] private List<Chat> _chatdatas = new List<Chat> ();
         [SerializeField] private List<Note> _notedatas = new List<Note> ();
+        [SerializeField] private int _privateChatCount = 10;
+        [SerializeField] private int _notesPerPrivateChat = 1;
+        [SerializeField] private int _groupChatCount = 10;
+        [SerializeField] private int _groupSize = 10;
+        // Seconds between neighbouring notes of a chat, and between the newest notes of
+        // neighbouring chats. 0 stamps every note with the time of the run.
+        [SerializeField] private int _noteGapSeconds = 0;
 
         internal List<Chat> ChatDatas => _chatdatas;
         internal List<Note> Notedatas => _notedatas;
@@ -29,44 +38,38 @@
             // instead of duplicating it; ChatDatas is the same list as _chatdatas.
             ChatDatas.Clear ();
             Notedatas.Clear ();
-            int chatCount = 10;
-            for (int i = 0; i < chatCount; i++) {
-                long time = DateTimeOffset.Now.ToUnixTimeMilliseconds ();
+            for (int i = 0; i < _privateChatCount; i++) {
                 var user = _dummyUsers.UserDatas[i];
                 ChatMembers chatmembers = new ChatMembers (new List<UserRelationship> { user }, 1);
-                string noteIri = "https://friends-api.example/notes/" + Guid.NewGuid ().ToString ();
-                // Each note goes from the current user to the partner and embeds both user Iris
-                // and its own note Iri. The ReadStatus below points to that same note Iri, and the
-                // chat Iri reuses the partner's Iri.
-                Note lastnote = new Note (_dummyUsers.CurrentUser.Iri + " to " + user.Iri + ", noteIri: " + noteIri, time, _dummyUsers.CurrentUser, user, noteIri);
-                Notedatas.Add (lastnote);
-                ReadStatus readedStatus = new ReadStatus (0, noteIri);
+                // The newest note comes first and the older history follows it. The ReadStatus
+                // below points to the newest note, and the chat Iri reuses the partner's Iri.
+                Note lastnote = AddNote (user, i);
+                for (int n = 1; n < _notesPerPrivateChat; n++) {
+                    AddNote (user, i + n);
+                }
+                ReadStatus readedStatus = new ReadStatus (0, lastnote.Iri);
                 string chatIri = user.Iri;
                 Chat newchat = new Chat (chatmembers, user.Name, lastnote, "test", ChatType.Private_Chat, chatIri, readedStatus);
                 _chatdatas.Add (newchat);
             }
 
-            for (int i = 0; i < chatCount; i++) {
+            // A group needs at least one member, its first one supplies the last note and chat Iri.
+            int groupSize = Math.Max (1, _groupSize);
+            for (int i = 0; i < _groupChatCount; i++) {
                 List<UserRelationship> users = new List<UserRelationship> ();
-                // Group i takes ten consecutive users, e.g. i = 3 takes users 30-39, so groups
-                // never share members.
-                for (int j = i * 10; j < i * 10 + 10; j++) {
+                // Group i takes groupSize consecutive users, e.g. with size 10 i = 3 takes users
+                // 30-39, so groups never share members.
+                for (int j = i * groupSize; j < (i + 1) * groupSize; j++) {
                     var user = _dummyUsers.UserDatas[j];
                     users.Add (user);
                 }
                 ChatMembers group = new ChatMembers (users, users.Count);
 
                 List<Note> lastnote = new List<Note> ();
-                // One note per member, each added to Notedatas, so a full run ends with 20 chats
-                // and 110 notes.
+                // One note per member, newest first, so a full run with the default settings ends
+                // with 20 chats and 110 notes. Groups are dated behind the private chats.
                 for (int j = 0; j < users.Count; j++) {
-                    var user = users[j];
-                    string noteIri = "https://friends-api.example/notes/" + Guid.NewGuid ().ToString ();
-                    string content = _dummyUsers.CurrentUser.Iri + " to " + user.Iri + ", noteIri: " + noteIri;
-                    long time = DateTimeOffset.Now.ToUnixTimeMilliseconds ();
-                    Note one = new Note (content, time, _dummyUsers.CurrentUser, user, noteIri);
-                    lastnote.Add (one);
-                    Notedatas.Add (one);
+                    lastnote.Add (AddNote (users[j], _privateChatCount + i + j));
                 }
 
                 // The group's last note and read status both point to the note for its first
@@ -77,5 +80,16 @@
                 _chatdatas.Add (group0);
             }
         }
+
+        // Adds a note from the current user to the receiver, dated age gaps before now. Its content
+        // embeds both user Iris and its own note Iri.
+        private Note AddNote (UserRelationship receiver, int age) {
+            long time = DateTimeOffset.Now.ToUnixTimeMilliseconds () - age * 1000L * Math.Max (0, _noteGapSeconds);
+            string noteIri = "https://friends-api.example/notes/" + Guid.NewGuid ().ToString ();
+            string content = _dummyUsers.CurrentUser.Iri + " to " + receiver.Iri + ", noteIri: " + noteIri;
+            Note note = new Note (content, time, _dummyUsers.CurrentUser, receiver, noteIri);
+            Notedatas.Add (note);
+            return note;
+        }
     }
 }
